If the game is killed or the disk fills while the offline snapshot is being written, the file is left empty or cut short. The next start cannot read it, begins with empty data, and the following save makes the loss permanent. The player should get the last complete snapshot back instead, with repeated failures not wearing that copy away. Keeping a second file beside the snapshot is fine. Clearing the offline data must leave nothing that could come back later, a missing snapshot must still mean empty data, and the snapshot's name and format must not change.

The snapshot lives in exactly one file, and Write replaces it in place with File.WriteAllText. That call truncates the file before it fills it, so for a short time the only copy on disk is incomplete. If the process dies in that window, or the disk runs out of space, what remains is an empty file or the first part of some JSON.

Load then has two ways to end up with nothing. Text that stops halfway raises a JsonException, which is caught and logged, and _data stays at the empty OfflineData it is initialised with. An empty file is quieter: JsonConvert.DeserializeObject returns null for empty text, the null check skips the assignment, and not even a log line appears. Either way the next Write puts the empty data over whatever was left. This matters because StripPanel copies DrawPoints and LifeTimePoints from this snapshot into PlayerProfile, so an empty snapshot can spread into the live profile.

The remedy is to keep the previous file as a backup before overwriting, and to read it when the main file gives no snapshot. I copy rather than move. With a copy, the main file is complete while the backup is being made, and the backup is complete while the main file is being written, so once there has been a first successful write, an interruption always leaves one good file.

The other obvious scheme is to write to a temporary file and rename it over the real one. A plain File.Move refuses to overwrite, so it would need a delete first, and that opens a moment in which the main file does not exist. Load would then have to treat a missing file as a reason to look elsewhere. Today a missing file simply means empty data, and I want to keep that meaning, so the early return in Load stays and the backup is consulted only when the main file exists but yields nothing.

The copy has a trap of its own. Suppose the main file is cut short, Load recovers from the backup, and the next Write blindly copies the main file to the backup. The broken text has now replaced the good copy, and if that same write is interrupted too, both are gone. The same happens within one session if a write throws on a full disk and the game carries on and saves again. So the class has to remember that a file is known to be bad and skip the copy until a write has gone through.

I keep that memory as a set of file names rather than a single flag. The save methods take the name as a parameter, and callers pass both Constants.FILENAME and a literal name. These are probably the same file, but a single flag cleared by a successful write to one name would wrongly vouch for another. In Write the name goes into the set before File.WriteAllText and comes out after it, so an exception leaves it marked without any try block, and the exception still reaches the caller as it does now.

Take a main file holding {"Name":"A and nothing more, with a complete backup whose Name is "A". Under the present code the parse fails, the message is logged, and Name stays at its default. Under the new code the parse fails and logs in the same way, the name is marked, the backup is read, and Data.Name is "A". The next save skips the copy, writes the main file whole and clears the mark, and the save after that refreshes the backup as usual.

An empty main file follows the same route. Now it gives null and is silently ignored, while afterwards null counts as unreadable and the backup is tried. A file that holds the JSON literal null is treated the same, which is right, since Write never serialises a null snapshot. If the backup is absent or unreadable as well, _data is left alone, so the worst case is what happens today.

ClearData needs care, because a forgotten backup would be a way for cleared data to return. It has to remove both files, and the order counts. Deleting the main file first and stopping there would leave an old backup beside no snapshot; a later first write that got interrupted would then bring the cleared player back. Deleting the backup first means that stopping halfway leaves only an intact main file, which amounts to a clear that has not finished yet.

What is recovered is one write old. Anything changed since that write is lost, which I accept because the alternative is losing everything. The main file keeps its name and its JSON, so existing installations load as before; they just have no backup until their next save. File errors remain uncaught, as the present comment says, and that now includes an error from the copy. A copy that fails for lack of space stops the save before the main file is touched, which is a better outcome than truncating it. I do not claim protection against the operating system reordering writes during a power cut.

For the code shape, parsing moves into a helper that returns null for a missing, empty or malformed file, so both files go through the same handling and the same log text. A second helper builds the backup path, and a third does the delete with its existence check, now that it is needed twice. The class comment and the remarks in ClearData and Write have to describe two files.

A test can use what CoreTests already does, resetting _instance by reflection. It should save twice, cut the main file short, reset, and expect the first snapshot; then repeat with an empty file. It should also pin that a save following a recovery leaves the backup readable, that a missing main file gives empty data even with a backup present, and that ClearData removes both files.

@@ -4,8 +4,11 @@
  * pots, the draw countdown and the booster into the snapshot before writing. The countdown is
  * stored with the time it was saved, so GetCountDownTime can subtract the time that has passed
  * since. The level values are decrypted, advanced and encrypted again.
+ * Each write first keeps the previous file as a backup. Loading falls back to that backup when the
+ * file exists but holds no readable snapshot, for example after an interrupted write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using TALNETRO;
@@ -20,6 +23,9 @@
 	private const string KEY_1 = "OFFLINE_KEY";
 	private const string KEY_2 = "OFFLINE_SALT";
 
+	// Added to a snapshot's file name to get the name of its backup.
+	private const string BACKUP_SUFFIX = ".bak";
+
 	private static OfflineCache _instance;
 
 	public static OfflineCache Instance
@@ -38,6 +44,9 @@
 	}
 
 	private OfflineData _data = new OfflineData();
+
+	// Names of files known to hold no complete snapshot. They are never copied over their backup.
+	private readonly HashSet<string> _damagedFiles = new HashSet<string>();
 
 	public OfflineData Data
 	{
@@ -102,12 +111,12 @@
 
 	public void ClearData(string fileName)
 	{
-		string path = FilePath(fileName);
-		if (File.Exists(path))
-		{
-			File.Delete(path);
-		}
-		// The in-memory snapshot is reset as well as the file, so later saves start from empty
+		// The backup goes first: stopping in between must not leave an old backup that a later load
+		// could bring back.
+		DeleteIfExists(BackupPath(fileName));
+		DeleteIfExists(FilePath(fileName));
+		_damagedFiles.Remove(fileName);
+		// The in-memory snapshot is reset as well as the files, so later saves start from empty
 		// data.
 		_data = new OfflineData();
 	}
@@ -160,33 +169,76 @@
 		return Path.Combine(Application.persistentDataPath, fileName);
 	}
 
+	private static string BackupPath(string fileName)
+	{
+		return FilePath(fileName) + BACKUP_SUFFIX;
+	}
+
+	private static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
+
 	private void Load(string fileName)
 	{
 		string path = FilePath(fileName);
 		if (!File.Exists(path))
 			return;
 
+		OfflineData data = ReadSnapshot(path);
+		if (data == null)
+		{
+			// The next write must not copy this file over the backup that is read here.
+			_damagedFiles.Add(fileName);
+			data = ReadSnapshot(BackupPath(fileName));
+		}
+
+		// Without a readable backup either, the current data is kept.
+		if (data != null)
+		{
+			_data = data;
+		}
+	}
+
+	// The snapshot stored at path, or null when the file is missing, empty or not valid JSON.
+	private static OfflineData ReadSnapshot(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+
 		try
 		{
-			OfflineData data = JsonConvert.DeserializeObject<OfflineData>(File.ReadAllText(path));
-			// A file holding null JSON keeps the current data. Only JSON errors are caught; file
+			// Empty text and null JSON both give null here. Only JSON errors are caught; file
 			// errors are not.
-			if (data != null)
-			{
-				_data = data;
-			}
+			return JsonConvert.DeserializeObject<OfflineData>(File.ReadAllText(path));
 		}
 		catch (JsonException e)
 		{
 			Debug.Log("OfflineCache: cannot read " + path + ": " + e.Message);
+			return null;
 		}
 	}
 
 	private void Write(string fileName)
 	{
-		// The folder is created first, and the whole file is overwritten on each write.
+		// The folder is created first. The previous file is copied to the backup before the whole
+		// file is overwritten, so an interrupted write leaves one of the two complete.
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(FilePath(fileName), JsonConvert.SerializeObject(_data));
+		string json = JsonConvert.SerializeObject(_data);
+		string path = FilePath(fileName);
+		if (File.Exists(path) && !_damagedFiles.Contains(fileName))
+		{
+			File.Copy(path, BackupPath(fileName), true);
+		}
+
+		// The file counts as damaged until the write is through. If the write throws, the next one
+		// leaves the backup alone.
+		_damagedFiles.Add(fileName);
+		File.WriteAllText(path, json);
+		_damagedFiles.Remove(fileName);
 	}
 
 	#endregion
